An IP range checks its bounds only when it is constructed. Afterwards either bound can be set to any non-null address, so a range can end up with its lower bound above its upper one, or with an IPv4 bound paired with an IPv6 one. The class documentation promises validation on setting, and such a range cannot match clients sensibly. Setting a single bound to a value that does not fit the other should fail with an ArgumentException and leave the range unchanged. Callers also need a way to move both bounds at once, in either order, as construction allows.

The class documentation says this model type wraps validation around the setting of the lower and upper bounds. The constructor lives up to that: it rejects two addresses of different families, and it swaps the two when the lower one compares above the upper one. The setters of LowerBound and UpperBound do not. Each checks that the value is not null and then writes its text straight into the accessor, without looking at the other bound.

Take a range built from 10.0.0.10 and 10.0.0.20. Assigning 10.0.0.50 to LowerBound today simply stores that text in RirIPLow, so the range now runs from 10.0.0.50 down to 10.0.0.20. No client address lies between those two in that order. Assigning the IPv6 loopback instead stores ::1 next to an IPv4 upper bound, which is the very pairing the constructor refuses. Both assignments succeed silently.

This matters beyond the object in memory. The repository hands the range's accessor directly to the insert and update calls, so whatever the setters wrote is what goes to the database. Nothing on the model's side stops a reversed or mixed pair on its way there, and a later load would bring it back as it is. The setter is the earliest point where the mistake can be caught, and it is also where the caller who made it can still be told.

The rule I want is therefore the constructor's rule, applied wherever the bounds change. Both addresses belong to one family, and the lower one does not compare above the upper one. Equal bounds stay legal, because the constructor only acts when the comparison is greater than zero and a single-address range is a normal case. The setters must use the same strict comparison, otherwise narrowing a range to one address would start to fail.

The open question is what a setter does with a value on the wrong side. Swapping, as the constructor does, is tempting for consistency, but it is wrong here. With 10.0.0.10 to 10.0.0.20, setting LowerBound to 10.0.0.50 and swapping would give 10.0.0.20 to 10.0.0.50. Reading LowerBound back would not return what was just assigned, and a following assignment of 10.0.0.60 to UpperBound would leave a range from 10.0.0.20 to 10.0.0.60 that nobody asked for. Throwing an ArgumentException is honest: one bound arrives alone, so there is no pair whose order can be corrected.

Throwing has a cost that I have to pay for in the same step. Code that shifts a range upwards by assigning the lower bound first passes through a reversed state, and that assignment now fails. Assigning the upper bound first works for a shift upwards, and the lower bound first for a shift downwards, but that is a poor rule to push onto callers. Changing a range from IPv4 to IPv6 cannot be done one bound at a time at all, since the first assignment always mixes families.

So the class needs an operation that takes both bounds together, and I add a public SetBounds method. It receives the complete pair, just as the constructor does, so it can treat it the same way: null checks, family check, swap if needed, then store. SetBounds with 10.0.0.60 and 10.0.0.50 stores 10.0.0.50 as the lower bound and 10.0.0.60 as the upper one, and a move to an IPv6 pair goes through in one call. Whether any caller elsewhere assigns the bounds in a failing order still has to be checked; if one does, this method is its replacement.

I considered leaving the setters permissive and checking only before saving. That would keep every sequence of assignments working, but it puts the rule of this type into another class and lets a broken range be used in the meantime. The distribution server model keeps ranges in a dictionary by id and works with them as live objects, so a range that is only checked on save can probably be consulted while it is invalid. I prefer that the object never enters that state through its own members.

To avoid three copies of the rule, the family check moves out of the constructor into a small private helper. Two others build on it: OrderBounds, which swaps, for the constructor and SetBounds, and RequireValidBounds, which throws on a reversed pair, for the two setters. The family message text stays word for word the same, with the lower bound's family first. A caller of the constructor sees no difference: null arguments are still refused first, mixed families next, and a reversed pair is still put in order.

The order of work inside the setters is important. Every check has to run before the accessor is touched, so that a refused value leaves the old bound in place and does not make the range look changed. The same holds for SetBounds, where both strings are written only after the whole pair has been accepted. No path can store one half of a bad pair.

Rows loaded from the database are a separate matter. The private constructor wraps an accessor without validating it, and I leave that alone, because refusing to load a bad row could take down the loading of all the others. It does mean a setter can meet a stored bound that is already wrong. For a loaded row running from 10.0.0.20 to 10.0.0.10, setting UpperBound to 10.0.0.30 repairs it, while setting it to 10.0.0.15 is refused, since the pair would still be reversed.

There is one more consequence of looking at the other bound: a setter now parses its stored text. If that text is not an address, IPAddress.Parse throws a FormatException from the assignment, where earlier only reading the bound would have failed. I accept that, because there is no meaningful check against a bound that cannot be read. SetBounds never reads the old bounds, so it remains a way to repair such a row as well as a mixed one.

The documentation has to follow. The class summary should state what the validation guarantees and that loaded rows are taken as stored, so that nobody reads the guarantee as covering old data. Each bound property should document its ArgumentException, and the summary of SetBounds should say that the addresses may come in either order, since that is the visible difference from the single setters.

Tests should pin down the setters from both sides. From 10.0.0.10 to 10.0.0.20, a lower bound of 10.0.0.20 is accepted, while 10.0.0.21 throws and leaves 10.0.0.10 in place; the mirror cases apply to UpperBound. An IPv6 value in either setter throws. SetBounds needs an ordered pair, a reversed pair, a change of family for both bounds, and a mixed pair that throws with both old bounds intact. The constructor's swap and its family exception deserve a test too, because their code now sits in shared helpers.

@@ -21,6 +21,11 @@
     /// Alternatively, <see cref="RelayIPRangeAccessor"/> is most commonly used for querying and setting. This model
     /// type is built on top of the accessor and wraps validation around the setting of the lower and upper bounds.
     /// </para>
+    ///
+    /// <para>
+    /// Setting the bounds, be it one at a time or both through <see cref="SetBounds"/>, never mixes address families
+    /// and never leaves the lower bound above the upper one. Ranges loaded from the database are taken as stored.
+    /// </para>
     /// </summary>
     public sealed class IPRange : IEquatable<IPRange>
     {
@@ -55,18 +60,8 @@
             Argument.NotNull( lowerBound, nameof( lowerBound ) );
             Argument.NotNull( upperBound, nameof( upperBound ) );
 
-            // An IPv4 and an IPv6 address cannot bound the same range, so mixed families are
-            // rejected before anything is stored.
-            if( lowerBound.AddressFamily != upperBound.AddressFamily ) {
-                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Parameter address families do not match: {0} and {1}",
-                                                            lowerBound.AddressFamily, upperBound.AddressFamily ) );
-            }
-
-            if( lowerBound.CompareTo( upperBound ) > 0 ) {
-                IPAddress addr = lowerBound;
-                lowerBound = upperBound;
-                upperBound = addr;
-            }
+            // Mixed address families are rejected here, before anything is stored.
+            OrderBounds( ref lowerBound, ref upperBound );
 
             // RirID -1 marks the range as unsaved, and IsNew relies on that value.
             _accessor = new RelayIPRangeAccessor() {
@@ -132,7 +127,11 @@
 
         /// <summary>
         /// Gets or sets the IP address lower bound of the clients serviced by the server range.
-        /// </summary>
+        /// Use <see cref="SetBounds"/> to move both bounds at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is above the upper bound or is of another address family.
+        /// </exception>
         public IPAddress LowerBound
         {
             [DebuggerStepThrough]
@@ -142,6 +141,7 @@
             set
             {
                 Argument.NotNull( value, nameof( value ) );
+                RequireValidBounds( value, UpperBound );
                 _accessor.RirIPLow = value.ToString();
             }
         }
@@ -179,7 +179,11 @@
 
         /// <summary>
         /// Gets or sets the IP address upper bound of the clients serviced by the server range.
-        /// </summary>
+        /// Use <see cref="SetBounds"/> to move both bounds at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is below the lower bound or is of another address family.
+        /// </exception>
         public IPAddress UpperBound
         {
             [DebuggerStepThrough]
@@ -189,6 +193,7 @@
             set
             {
                 Argument.NotNull( value, nameof( value ) );
+                RequireValidBounds( LowerBound, value );
                 _accessor.RirIPHigh = value.ToString();
             }
         }
@@ -241,6 +246,33 @@
         }
 
 
+        /// <summary>
+        /// Replaces both bounds of the range at once. As with the constructor, the addresses may be given in either
+        /// order.
+        /// </summary>
+        /// <param name="lowerBound">
+        /// The new lower bound of client IP addresses to service.
+        /// </param>
+        /// <param name="upperBound">
+        /// The new upper bound of client IP addresses to service, alternatively same as
+        /// <paramref name="lowerBound"/> in the case of a single IP address.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The addresses are of different address families. The range keeps its present bounds.
+        /// </exception>
+        public void SetBounds( [NotNull] IPAddress lowerBound, [NotNull] IPAddress upperBound )
+        {
+            Argument.NotNull( lowerBound, nameof( lowerBound ) );
+            Argument.NotNull( upperBound, nameof( upperBound ) );
+
+            // The present bounds are not read, so this also repairs a loaded row with bad bounds.
+            OrderBounds( ref lowerBound, ref upperBound );
+
+            _accessor.RirIPLow = lowerBound.ToString();
+            _accessor.RirIPHigh = upperBound.ToString();
+        }
+
+
         [DebuggerStepThrough]
         internal static IPRange Bind( [CanBeNull] RelayIPRangeAccessor accessor )
         {
@@ -262,5 +294,45 @@
             return accessors.Select( acc => new IPRange( acc ) )
                             .ToArray();
         }
+
+
+        /// <summary>
+        /// Swaps the bounds if they are reversed, and throws if their address families differ.
+        /// </summary>
+        private static void OrderBounds( ref IPAddress lowerBound, ref IPAddress upperBound )
+        {
+            RequireSameFamily( lowerBound, upperBound );
+
+            if( lowerBound.CompareTo( upperBound ) > 0 ) {
+                IPAddress addr = lowerBound;
+                lowerBound = upperBound;
+                upperBound = addr;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if the bounds are reversed or their address families differ.
+        /// </summary>
+        private static void RequireValidBounds( IPAddress lowerBound, IPAddress upperBound )
+        {
+            RequireSameFamily( lowerBound, upperBound );
+
+            // A single bound is never swapped, or the property would not return the value just set.
+            if( lowerBound.CompareTo( upperBound ) > 0 ) {
+                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Lower bound {0} is above upper bound {1}",
+                                                            lowerBound, upperBound ) );
+            }
+        }
+
+
+        private static void RequireSameFamily( IPAddress lowerBound, IPAddress upperBound )
+        {
+            // An IPv4 and an IPv6 address cannot bound the same range.
+            if( lowerBound.AddressFamily != upperBound.AddressFamily ) {
+                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Parameter address families do not match: {0} and {1}",
+                                                            lowerBound.AddressFamily, upperBound.AddressFamily ) );
+            }
+        }
     }
 }
